When a new scan is prepared while an older one is still winding down, the older one leaks into the new one. Its cancellation notice and late read errors land in the fresh message list, its groups and index entries can reappear after they were cleared, and if it fails, the failure can be recorded against the new scan. A replaced scan should leave no trace: no messages, groups, index entries or events, and no exception to its caller. Its problems should still reach the log. A scan that is not replaced must behave as it does today.

Preparing a scan cancels the progress object in use and installs a new one. Cancelling is only a request, though. The older Scan call goes on until it next looks at its flag, and if it sits in a slow directory listing or a long read, that can be well after the new scan has begun. Everything it does in that window goes to the same groups, index and messages that the new scan uses.

The present code knows about this case, because Scan compares its own progress with the field and returns early when they differ. The trouble is where that test stands. The notice "The scan was cancelled." is reported before it, and being replaced always means being cancelled, so the most ordinary replacement already writes one foreign message. The reports for unreadable folders and files carry no notion of which scan they belong to either.

Take scan A running when PrepareScan is called for scan B. The messages are cleared, so the list is empty. A then sees its cancelled flag and reports. Today TakeMessages returns one entry, "The scan was cancelled.", while B is running perfectly well. With the new lines A's report carries A's progress, that is no longer the current one, and TakeMessages returns an empty list. The warning still goes to the log, which is where someone chasing a slow drive would look.

The second leak is a race. The test for replacement is made outside the lock, and the groups are filled inside it. Suppose A has three groups, passes the test, and then Prepare clears the list before A gets the lock. A adds its three groups, and the new scan starts with three stale ones. The same holds for the index, which A fills after leaving the lock. Under the new lines the test, the groups and the index entries all sit in one locked step, so A finds itself replaced and the list stays at zero.

That only works if Prepare takes part. Today it clears the groups, the index and the messages first and installs the new progress last, so there is a stretch in which an old scan still counts as current although its store has been emptied. I install the new progress in the same locked block that clears the groups and the index. The messages have their own lock, and for them the order is what matters: the new progress is in place before the clear. A late message is either added before the clear and wiped, or it sees the new progress and is dropped.

The third leak is failure. RecordFailure reports into the shared list and finishes whatever progress is in the field. If A throws after B was prepared, the caller probably passes the exception straight to RecordFailure, and B is then marked finished with A's error. The store cannot tell from an exception alone whose it is, but Scan can. So Scan catches an exception only when its run has been replaced, logs it with the same "The scan stopped: {0}" text, and returns normally. An exception from the current scan passes through untouched.

One thin gap stays there: a current scan may throw, and a new one may be prepared before the caller reaches RecordFailure. Closing that would need a token in the public method, which callers would have to pass. I leave the signature alone. RecordFailure now reads the progress once, so at least its message and its Finish call concern the same scan.

GroupsChanged is raised in the finally block whatever happened. For a replaced scan nothing has changed, so I raise it only when the scan is still current. The model I know of uses that event to mark its view for refresh, and the new scan raises it at its own end, so nothing is lost. The hidden and size-only events matter more, because those handlers switch view options on. The loop over the groups now checks before each group and stops once the scan is replaced, and the closing summary is then skipped as well.

To tell scans apart I use the progress object itself, as the existing test does. A separate scan number would be a second identity that has to be kept in step with the first. Compare, Hash and SplitByContent already receive the progress as a parameter, so their reports only have to pass it on, and no signature there needs to change.

The collecting half is less tidy. Walk takes nine parameters and AddFile eight, four and three of them sets and lists that belong to one scan. Adding an owner to each would make that worse, so I gather them in a small private class for one run: its progress, its quiet flag, the filter, the files found, the hidden ones, and the folders and files already met. It is created inside Scan and not in Prepare. Scan builds fresh collections on every call today, and a second call without a new preparation must not inherit the first one's files.

AddFile also had a double role, with a null filter meaning that the file was already checked. I split it. A file named by the user goes through a method that asks the filter at depth 0, and a file found on the walk, which has been checked there, is added directly. The order is kept: the folder node is fetched first, then the filter is asked, and only an accepted file enters the set of files already seen. A file that is both listed and inside a scanned folder is still taken once, with the rank of whichever came first.

The quiet flag moves into the run for the same reason as the rest. It is read together with the progress under the lock, so a scan prepared quietly keeps its quietness for its whole life. Filling and clearing the index under the groups' lock is new as well. That is safe as long as the index never calls back into the store, which is probably so but should be checked. The time spent there grows with the number of grouped files, and it is only additions to a lookup.

Two things stay out of scope. The folder tree is shared, so a replaced scan finishing its current folder may still touch nodes in it; that probably adds an unused node at worst. And Scan adopts the progress that is current when it starts, so a call that begins only after a second preparation counts as the newest scan. Telling those apart would again need something handed over by the caller.

Tests should pin down the replaced case without relying on timing. A handler on MessagesAdded can call PrepareScan when the first "Folder not found" message arrives. After Scan returns, the message list and the groups should be empty, and GroupsChanged should not have fired. A handler on HiddenGroupFound that prepares a new scan should see no further group events. One that prepares and then throws should not make Scan throw. Beside these, an undisturbed scan should give its groups, its summary message and exactly one GroupsChanged, and a cancelled but not replaced scan should still report "The scan was cancelled."

@@ -86,8 +86,9 @@
 	/// <summary>Records that the scan failed.</summary>
 	public void RecordFailure(Exception ex)
 	{
-		Report(string.Format(CultureInfo.CurrentCulture, "The scan stopped: {0}", ex.Message));
-		progress.Finish();
+		ScanProgress current = progress;
+		Report(current, string.Format(CultureInfo.CurrentCulture, "The scan stopped: {0}", ex.Message));
+		current.Finish();
 	}
 
 	public LockedGroups LockGroups()
@@ -117,49 +118,62 @@
 		}
 	}
 
-	/// <summary>Scans the folders (a file in the list is compared as it is) and keeps the groups of identical files.</summary>
+	/// <summary>
+	/// Scans the folders (a file in the list is compared as it is) and keeps the groups of identical files.
+	/// A scan that was replaced (another one was prepared meanwhile) keeps nothing, raises no events and does not
+	/// throw; its problems only go to the log.
+	/// </summary>
 	public void Scan(ScanSettings settings, string[] folders)
 	{
-		ScanProgress current = progress;
+		ScanRun run;
+		lock (sync)
+		{
+			run = new ScanRun(progress, quiet);
+		}
 		try
 		{
 			tree.Reset(SolidStateRoots(settings));
-			HashSet<ResultEntry> hidden = new HashSet<ResultEntry>();
-			List<ResultEntry> found = Collect(settings, folders ?? new string[0], current, hidden);
-			List<Bucket> result = current.IsCancelled ? new List<Bucket>() : Compare(found, settings.ActiveProfile, current);
-			if (current.IsCancelled)
-			{
-				Report("The scan was cancelled.");
+			Collect(settings, folders ?? new string[0], run);
+			List<Bucket> result = run.IsCancelled ? new List<Bucket>() : Compare(run.Found, settings.ActiveProfile, run.Progress);
+			if (run.IsCancelled)
+			{
+				Report(run.Progress, "The scan was cancelled.");
 				result.Clear();
 			}
-			if (current != progress)
+			if (!Publish(result, run.Progress))
 			{
 				return;
 			}
-			lock (sync)
-			{
-				groups.Clear();
-				groups.AddRange(result);
-			}
 			foreach (Bucket group in result)
 			{
-				EnumerableUtil.ForEach(group, index.Add);
+				if (!IsCurrent(run.Progress))
+				{
+					return;
+				}
 				if (group.Level < MatchLevel.Full && SizeOnlyGroupFound != null)
 				{
 					SizeOnlyGroupFound(group);
 				}
-				if (group.Any(hidden.Contains) && HiddenGroupFound != null)
+				if (group.Any(run.Hidden.Contains) && HiddenGroupFound != null)
 				{
 					HiddenGroupFound(group);
 				}
 			}
-			Inform(string.Format(CultureInfo.CurrentCulture, "{0} groups with {1} identical files among {2} files compared",
-				result.Count, result.Sum(group => group.Count), found.Count));
+			Inform(run, string.Format(CultureInfo.CurrentCulture, "{0} groups with {1} identical files among {2} files compared",
+				result.Count, result.Sum(group => group.Count), run.Found.Count));
+		}
+		catch (Exception ex) when (!IsCurrent(run.Progress))
+		{
+			// The caller would record the failure against the scan that replaced this one.
+			Report(run.Progress, string.Format(CultureInfo.CurrentCulture, "The scan stopped: {0}", ex.Message));
 		}
 		finally
 		{
-			current.Finish();
-			Raise(GroupsChanged);
+			run.Progress.Finish();
+			if (IsCurrent(run.Progress))
+			{
+				Raise(GroupsChanged);
+			}
 		}
 	}
 
@@ -206,26 +220,45 @@
 	private void Prepare(bool quietScan)
 	{
 		progress.Cancel();
-		quiet = quietScan;
 		lock (sync)
 		{
+			// From here on the scan before this one is replaced (IsCurrent) and can publish nothing.
+			quiet = quietScan;
+			progress = new ScanProgress(false);
 			groups.Clear();
-		}
-		index.Clear();
+			index.Clear();
+		}
+		// After the new progress is set: a late message of the old scan is cleared here or not added at all.
 		lock (messages)
 		{
 			messages.Clear();
 		}
-		progress = new ScanProgress(false);
-	}
-
-	private List<ResultEntry> Collect(ScanSettings settings, string[] folders, ScanProgress current, HashSet<ResultEntry> hidden)
-	{
-		ScanFilter filter = new ScanFilter(settings);
-		List<ResultEntry> found = new List<ResultEntry>();
-		HashSet<string> visited = new HashSet<string>(PathNode.PathComparer);
-		HashSet<string> seen = new HashSet<string>(PathNode.PathComparer);
-		for (int index = 0; index < folders.Length && !current.IsCancelled; index++)
+	}
+
+	/// <summary>Keeps the groups and indexes their items; false (and nothing is kept) when the scan was replaced.</summary>
+	private bool Publish(List<Bucket> result, ScanProgress owner)
+	{
+		lock (sync)
+		{
+			if (!IsCurrent(owner))
+			{
+				return false;
+			}
+			groups.Clear();
+			groups.AddRange(result);
+			foreach (Bucket group in result)
+			{
+				EnumerableUtil.ForEach(group, index.Add);
+			}
+			return true;
+		}
+	}
+
+	/// <summary>Finds the files of the folders and the profile's single files.</summary>
+	private void Collect(ScanSettings settings, string[] folders, ScanRun run)
+	{
+		run.Filter = new ScanFilter(settings);
+		for (int index = 0; index < folders.Length && !run.IsCancelled; index++)
 		{
 			string folder = (folders[index] ?? string.Empty).Trim().Trim('"', '*').Trim();
 			if (folder.Length == 0)
@@ -236,43 +269,40 @@
 			string full = FolderTree.Normalize(folder);
 			if (File.Exists(full))
 			{
-				FileInfo file = new FileInfo(full);
-				AddFile(file, tree.GetNode(file.DirectoryName), 0, rank, filter, found, hidden, seen);
+				AddListedFile(new FileInfo(full), rank, run);
 			}
 			else if (Directory.Exists(full))
 			{
-				Walk(new DirectoryInfo(full), rank, settings.ActiveProfile.Recurse, filter, current, found, hidden, visited, seen);
+				Walk(new DirectoryInfo(full), rank, settings.ActiveProfile.Recurse, run);
 			}
 			else
 			{
-				Report(string.Format(CultureInfo.CurrentCulture, "Folder not found: '{0}'", folder));
+				Report(run.Progress, string.Format(CultureInfo.CurrentCulture, "Folder not found: '{0}'", folder));
 			}
 		}
 		foreach (string file in EnumerableUtil.EmptyIfNull(settings.ActiveProfile.IncludeFiles))
 		{
 			if (StringUtil.HasText(file) && File.Exists(file))
 			{
-				FileInfo info = new FileInfo(FolderTree.Normalize(file));
-				AddFile(info, tree.GetNode(info.DirectoryName), 0, 0, filter, found, hidden, seen);
-			}
-		}
-		return found;
+				AddListedFile(new FileInfo(FolderTree.Normalize(file)), 0, run);
+			}
+		}
 	}
 
 	/// <summary>Walks the folder tree; a link to a folder is followed only outside other followed links (no loops).</summary>
-	private void Walk(DirectoryInfo root, int rank, bool recurse, ScanFilter filter, ScanProgress current, List<ResultEntry> found, HashSet<ResultEntry> hidden, HashSet<string> visited, HashSet<string> seen)
+	private void Walk(DirectoryInfo root, int rank, bool recurse, ScanRun run)
 	{
 		Stack<(DirectoryInfo Folder, int Depth, bool ViaLink)> pending = new Stack<(DirectoryInfo, int, bool)>();
 		pending.Push((root, 0, false));
-		while (pending.Count > 0 && !current.IsCancelled)
+		while (pending.Count > 0 && !run.IsCancelled)
 		{
 			(DirectoryInfo Folder, int Depth, bool ViaLink) next = pending.Pop();
 			string folderPath = FolderTree.Normalize(next.Folder.FullName);
-			if (!visited.Add(folderPath))
+			if (!run.Visit(folderPath))
 			{
 				continue;
 			}
-			current.ReportPath(folderPath);
+			run.Progress.ReportPath(folderPath);
 			FileSystemInfo[] items;
 			try
 			{
@@ -280,7 +310,7 @@
 			}
 			catch (Exception ex) when (IsAccessError(ex))
 			{
-				Report(string.Format(CultureInfo.CurrentCulture, "Cannot read folder '{0}': {1}", folderPath, ex.Message));
+				Report(run.Progress, string.Format(CultureInfo.CurrentCulture, "Cannot read folder '{0}': {1}", folderPath, ex.Message));
 				continue;
 			}
 			PathNode node = tree.GetNode(folderPath);
@@ -298,43 +328,33 @@
 					if (folder != null)
 					{
 						bool link = (attributes & FileAttributes.ReparsePoint) != 0;
-						if (recurse && filter.AcceptsFolder(folder, attributes) && !(link && next.ViaLink))
+						if (recurse && run.Filter.AcceptsFolder(folder, attributes) && !(link && next.ViaLink))
 						{
 							pending.Push((folder, next.Depth + 1, link || next.ViaLink));
 						}
 					}
-					else if (filter.AcceptsFile((FileInfo)child, attributes, next.Depth))
+					else if (run.Filter.AcceptsFile((FileInfo)child, attributes, next.Depth))
 					{
-						AddFile((FileInfo)child, node, next.Depth, rank, null, found, hidden, seen);
+						run.Add((FileInfo)child, attributes, node, next.Depth, rank);
 					}
 				}
 				catch (Exception ex) when (IsAccessError(ex))
 				{
-					Report(string.Format(CultureInfo.CurrentCulture, "Cannot read '{0}': {1}", child.FullName, ex.Message));
-				}
-			}
-		}
-	}
-
-	/// <summary>Adds the file as an entry (filter: checks it first; null when it was checked).</summary>
-	private static void AddFile(FileInfo file, PathNode folder, int depth, int rank, ScanFilter filter, List<ResultEntry> found, HashSet<ResultEntry> hidden, HashSet<string> seen)
-	{
+					Report(run.Progress, string.Format(CultureInfo.CurrentCulture, "Cannot read '{0}': {1}", child.FullName, ex.Message));
+				}
+			}
+		}
+	}
+
+	/// <summary>Adds a file that was named itself (not found in a folder), if the filter accepts it.</summary>
+	private void AddListedFile(FileInfo file, int rank, ScanRun run)
+	{
+		PathNode folder = tree.GetNode(file.DirectoryName);
 		FileAttributes attributes = file.Attributes;
-		if (filter != null && !filter.AcceptsFile(file, attributes, depth) || !seen.Add(file.FullName))
-		{
-			return;
-		}
-		PlainEntry entry = new PlainEntry();
-		entry.Name = file.Name;
-		entry.Folder = folder;
-		entry.ReadFrom(file);
-		entry.SetPathDepth(depth + 1);
-		entry.FolderRank = rank;
-		if (ScanFilter.IsHiddenOrSystem(attributes))
-		{
-			hidden.Add(entry);
-		}
-		found.Add(entry);
+		if (run.Filter.AcceptsFile(file, attributes, 0))
+		{
+			run.Add(file, attributes, folder, 0, rank);
+		}
 	}
 
 	/// <summary>Same size, then same hash (then the same bytes, if the profile says so). Empty files are one group.</summary>
@@ -404,7 +424,7 @@
 			}
 			catch (Exception ex) when (IsAccessError(ex))
 			{
-				Report(string.Format(CultureInfo.CurrentCulture, "Cannot read file '{0}': {1}", path, ex.Message));
+				Report(current, string.Format(CultureInfo.CurrentCulture, "Cannot read file '{0}': {1}", path, ex.Message));
 			}
 			finally
 			{
@@ -456,7 +476,7 @@
 			}
 			catch (Exception ex) when (IsAccessError(ex))
 			{
-				Report(string.Format(CultureInfo.CurrentCulture, "Cannot read file '{0}': {1}", item, ex.Message));
+				Report(current, string.Format(CultureInfo.CurrentCulture, "Cannot read file '{0}': {1}", item, ex.Message));
 			}
 		}
 		return parts;
@@ -490,25 +510,37 @@
 		return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException || ex is ArgumentException || ex is NotSupportedException;
 	}
 
-	private void Report(string message)
+	/// <summary>Whether the scan with this progress is the one prepared last (false: it was replaced).</summary>
+	private bool IsCurrent(ScanProgress owner)
+	{
+		return owner == progress;
+	}
+
+	/// <summary>Logs a problem of the owner's scan and adds it to the messages.</summary>
+	private void Report(ScanProgress owner, string message)
 	{
 		ErrorReporter.LogWarning(message);
-		Add(message);
-	}
-
-	private void Inform(string message)
+		Add(owner, message);
+	}
+
+	private void Inform(ScanRun run, string message)
 	{
 		ErrorReporter.LogInfo(message);
-		if (!quiet)
-		{
-			Add(message);
-		}
-	}
-
-	private void Add(string message)
+		if (!run.Quiet)
+		{
+			Add(run.Progress, message);
+		}
+	}
+
+	/// <summary>Adds the message, unless the owner's scan was replaced.</summary>
+	private void Add(ScanProgress owner, string message)
 	{
 		lock (messages)
 		{
+			if (!IsCurrent(owner))
+			{
+				return;
+			}
 			messages.Add(message);
 		}
 		Raise(MessagesAdded);
@@ -521,4 +553,61 @@
 			handler();
 		}
 	}
+
+	/// <summary>What one call of Scan works with and what it has found; no other scan shares it.</summary>
+	private sealed class ScanRun
+	{
+		private readonly HashSet<string> visited = new HashSet<string>(PathNode.PathComparer);
+
+		private readonly HashSet<string> seen = new HashSet<string>(PathNode.PathComparer);
+
+		public ScanRun(ScanProgress progress, bool quiet)
+		{
+			Progress = progress;
+			Quiet = quiet;
+		}
+
+		/// <summary>The scan's progress; it also tells whether the scan was replaced (IsCurrent).</summary>
+		public ScanProgress Progress { get; }
+
+		public bool Quiet { get; }
+
+		public ScanFilter Filter { get; set; }
+
+		public List<ResultEntry> Found { get; } = new List<ResultEntry>();
+
+		/// <summary>The found files that are hidden or system files.</summary>
+		public HashSet<ResultEntry> Hidden { get; } = new HashSet<ResultEntry>();
+
+		public bool IsCancelled
+		{
+			get { return Progress.IsCancelled; }
+		}
+
+		/// <summary>Marks the folder as visited; false when it already was.</summary>
+		public bool Visit(string folderPath)
+		{
+			return visited.Add(folderPath);
+		}
+
+		/// <summary>Adds a file that the filter accepted as an entry, once.</summary>
+		public void Add(FileInfo file, FileAttributes attributes, PathNode folder, int depth, int rank)
+		{
+			if (!seen.Add(file.FullName))
+			{
+				return;
+			}
+			PlainEntry entry = new PlainEntry();
+			entry.Name = file.Name;
+			entry.Folder = folder;
+			entry.ReadFrom(file);
+			entry.SetPathDepth(depth + 1);
+			entry.FolderRank = rank;
+			if (ScanFilter.IsHiddenOrSystem(attributes))
+			{
+				Hidden.Add(entry);
+			}
+			Found.Add(entry);
+		}
+	}
 }
